The live reader tests always hand `LiveStreamReader` a plain memory stream. That stream usually returns everything the reader asks for at once, so a frame, or its closing newline, almost never arrives split across reads. A real pipe delivers bytes in arbitrary pieces, and line reassembly is exactly where such a reader tends to break. Nothing here checks it.

I want the test helper to be able to deliver the stream in small pieces. The cases to cover are:
- A clean run read that way must still give the same view.
- The framing faults must still be reported when the bytes trickle in.

Today the `Read` helper wraps the UTF-8 bytes of the test text in a `MemoryStream` and awaits `Completion`. A `MemoryStream` read returns as many bytes as the caller asks for, up to what is left. A whole clean `consumer_quick` run is only five short JSON lines. So as long as the reader's buffer is larger than the text, it probably gets the entire run in one or two reads. The splitting logic is then tested only at the buffer boundary the reader happens to pick. The cases that matter in practice are untested: a frame cut in the middle, a newline alone in its own read, or an oversized line that builds up over many reads.

I can reach those cases from the test side without touching the reader. I will give the helper an optional chunk size. When it is zero, the helper keeps the plain `MemoryStream`, so every existing call behaves as before. When it is positive, the helper uses a small private `MemoryStream` subclass that caps each read at that many bytes. It overrides the two synchronous `Read` forms and the two `ReadAsync` forms, and passes each one to the base with a shortened count or a sliced buffer. That way it does not matter whether the reader uses spans, arrays, a pipe reader, or async calls.

Subclassing `MemoryStream` keeps end-of-stream behaviour identical: once the bytes run out, a read returns 0, just as in the existing path. The doc comment on `Read` stays true with one small tweak.

I considered writing a separate hand-rolled stream, or feeding the reader through a real pipe. A full `Stream` implementation needs position, length and seek members that add noise and nothing else. A pipe would bring in threading that the other tests avoid. The one gap in the subclass is that `MemoryStream` overrides `CopyTo`/`CopyToAsync` and would bypass the cap. The reader probably reads through `Read`/`ReadAsync`, since it must stop at newlines and enforce `MaxLineBytes`, so I leave those alone.

For the clean run I add a theory over chunk sizes 1, 7 and 64. It makes the same assertions as `Reader_AcceptsOrderedRunThroughTerminal`:
- no fault,
- `Ended` true,
- the kept frame equals `CleanRun()[4]`.

With chunk 1, the first frame's bytes arrive one per read and every `\n` is a read of its own. With chunk 7, most newlines land mid-read, with the start of the next frame behind them. With chunk 64, each frame spans several reads. Today the existing test reads the same text from a plain memory stream and expects the view to end on sequence 5 with a null fault. With the new helper the expected view is identical, and any reassembly bug would show up as a parse fault or a missing frame.

The framing theory gets a third parameter, `chunk`, and the `Read` call passes it on. The three existing rows keep chunk 0, so they exercise exactly what they do now. I add three rows:
- `noTerminal` at chunk 1: the disconnect must still be detected after four frames delivered byte by byte.
- `unterminatedLine` at chunk 1: the final, newline-less line must be reported as `LIVE_TRUNCATED_MESSAGE` after it has been rebuilt one byte at a time.
- `oversizedLine` at chunk 4096: the `MaxLineBytes` spaces plus the first frame now span many reads, and the reader must still answer `LIVE_MESSAGE_TOO_LARGE` rather than quietly accepting the oversized line.

I deliberately avoid chunk 1 for the oversized case. That would cost `MaxLineBytes` separate reads, which could make the test slow if the limit is large. A 4096-byte cap still forces the line across several reads for any sensible limit. I leave the fault-ordering theory unchanged. Its problems are about frame content rather than delivery, and this feature does not make it any stronger.

The comment above the text switch in the framing theory explains what each row does. I add a comment by the assertion to say what the chunk value means, so a reader of the rows is not left guessing. No existing assertion loosens. The old rows and the old test keep their exact expectations, and the new cases only add coverage.

@@ -47,13 +47,29 @@
 
     /// <summary>
     /// The memory stream ends after the text, so awaiting Completion covers end-of-stream handling
-    /// before the view is read.
-    /// </summary>
-    private static async Task<LiveView> Read(string text)
-    {
-        var reader = new LiveStreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)), Session, "consumer_quick");
+    /// before the view is read. A positive chunk caps every read at that many bytes.
+    /// </summary>
+    private static async Task<LiveView> Read(string text, int chunk = 0)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        Stream stream = chunk > 0 ? new ChunkedStream(bytes, chunk) : new MemoryStream(bytes);
+        var reader = new LiveStreamReader(stream, Session, "consumer_quick");
         await reader.Completion;
         return reader.View;
+    }
+
+    /// <summary>
+    /// A memory stream that hands out at most chunk bytes per read, so frames and their newlines
+    /// arrive split across reads the way a pipe can deliver them.
+    /// </summary>
+    private sealed class ChunkedStream(byte[] bytes, int chunk) : MemoryStream(bytes)
+    {
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, chunk));
+        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, chunk)]);
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            base.ReadAsync(buffer, offset, Math.Min(count, chunk), cancellationToken);
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, chunk)], cancellationToken);
     }
 
     [Fact]
@@ -63,6 +79,20 @@
         Assert.Null(view.Fault);
         Assert.True(view.Ended);
         // The kept frame is the terminal one, sequence 5.
+        Assert.Equal(CleanRun()[4], view.Frame);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(64)]
+    public async Task Reader_AcceptsRunDeliveredInSmallChunks(int chunk)
+    {
+        // Frames and newlines land in different reads from the bytes before them, so the view
+        // must match the one-read case exactly.
+        var view = await Read(Lines(CleanRun()), chunk);
+        Assert.Null(view.Fault);
+        Assert.True(view.Ended);
         Assert.Equal(CleanRun()[4], view.Frame);
     }
 
@@ -97,10 +127,13 @@
     }
 
     [Theory]
-    [InlineData("noTerminal", "LIVE_DISCONNECTED_BEFORE_TERMINAL")]
-    [InlineData("unterminatedLine", "LIVE_TRUNCATED_MESSAGE")]
-    [InlineData("oversizedLine", "LIVE_MESSAGE_TOO_LARGE")]
-    public async Task Reader_FaultsOnBrokenStreamFraming(string fault, string expected)
+    [InlineData("noTerminal", "LIVE_DISCONNECTED_BEFORE_TERMINAL", 0)]
+    [InlineData("unterminatedLine", "LIVE_TRUNCATED_MESSAGE", 0)]
+    [InlineData("oversizedLine", "LIVE_MESSAGE_TOO_LARGE", 0)]
+    [InlineData("noTerminal", "LIVE_DISCONNECTED_BEFORE_TERMINAL", 1)]
+    [InlineData("unterminatedLine", "LIVE_TRUNCATED_MESSAGE", 1)]
+    [InlineData("oversizedLine", "LIVE_MESSAGE_TOO_LARGE", 4096)]
+    public async Task Reader_FaultsOnBrokenStreamFraming(string fault, string expected, int chunk)
     {
         var text = Lines(CleanRun());
         // noTerminal keeps frames 1 to 4, and unterminatedLine drops the final newline. The last
@@ -112,7 +145,9 @@
             "unterminatedLine" => text.TrimEnd('\n'),
             _ => new string(' ', LiveStreamReader.MaxLineBytes) + text,
         };
-        Assert.Equal(expected, (await Read(text)).Fault);
+        // Chunk 0 delivers the text as the plain memory stream does; otherwise each read is capped,
+        // so the oversized line builds up across many reads before the limit trips.
+        Assert.Equal(expected, (await Read(text, chunk)).Fault);
     }
 
     [Fact]
